The ad view's close button is always visible. The method that is meant to decide how it is shown ignores every state and just makes it visible, so a host has no way to give a quieter layout. The cancel button, by contrast, already appears only on hover. Hosts should be able to opt in, through a public bool property named CloseButtonHoverOnly, to showing the close button only while the pointer is over the ad. The default must stay as today, always visible, so existing windows that create the control are unaffected.

Today `UpdateAdsCloseShowWayVisibility` has one line. It sets `closeIconBtn.Visibility` to `Visibility.Visible`, and only `UserControl_Loaded` calls it. The name speaks of a "show way", but there is only one way. The mouse enter and leave handlers touch only `UpdateDownloadVisibility`, so once the button is shown nothing ever reconsiders it. The gap is the missing option. The method and its call site are already in place, waiting for a decision to make.

I want a switch the host can set. The control already exposes its customisation as a dependency property, `AdsCustomText`, with a registration region, a static change callback and a CLR wrapper. So I add a bool dependency property, `CloseButtonHoverOnly`, and put each part beside its `AdsCustomText` counterpart. The default in the `PropertyMetadata` is `false`, which keeps today's behaviour. The window that builds `new AdsUserControl()` sets nothing, so it still gets an always-visible close button. A dependency property rather than a plain field also means the value can come from XAML or a binding, in the same way `AdsCustomText` can.

The decision itself goes into `UpdateAdsCloseShowWayVisibility`. The button is visible when `!CloseButtonHoverOnly || grid.IsMouseOver`, and `Visibility.Collapsed` otherwise. I test `grid.IsMouseOver` because `UpdateDownloadVisibility` already uses that same check to show the cancel button, so both buttons follow one idea of "hovered". I choose `Collapsed` over `Hidden` to match what the cancel button does. If the close button sits in a layout slot that should not shift, `Hidden` would be the better choice. That still has to be checked against the XAML, but it is probably an overlay like the cancel button.

I considered an enum of show ways, which the method name hints at. With only two behaviours, though, a bool is enough for now and is simpler for callers. An enum can replace it later without changing the default.

For hover to matter, the method has to run when hover changes. So `UserControl_MouseEnter` and `UserControl_MouseLeave` each call `UpdateAdsCloseShowWayVisibility` after `UpdateDownloadVisibility`. `UserControl_Loaded` already calls it, which covers the first layout. The change callback, `CloseButtonHoverOnlyChangedCallback`, also calls it. Otherwise, flipping the option on an ad that is already showing would leave the button in its old state until the pointer next crossed the edge. Turning the option off while the pointer is outside makes the button visible again at once. The callback casts `d` to `AdsUserControl`, which holds for the same reason given in the `AdsCustomText` callback.

Here are two example states. Take an ad on screen with the pointer outside the grid. Today the close button is `Visible`. With the new code and the default `CloseButtonHoverOnly = false`, the condition is true through the first operand, and it is still `Visible`. With `CloseButtonHoverOnly = true`, the condition is `false || false`, so the button is `Collapsed`. When the pointer enters, `UserControl_MouseEnter` runs, `grid.IsMouseOver` is true and the button becomes `Visible`. On leave it collapses again.

On edge cases: hosts normally set the property after construction, for example in an object initializer, and by then `InitializeComponent` has created `closeIconBtn` and `grid`. The callback therefore never touches null fields in ordinary use. Because the default is `false`, an object that is never configured never raises the callback at all, since an unchanged value raises none. Setting the property before the control is loaded simply collapses the button, because `grid.IsMouseOver` is false. `Loaded` then re-evaluates it anyway. Nothing about the download bar, the countdown or the close logic changes. `CloseBtn_Click` still calls `AdsClose(AdsClosedReason.ClickCloseButton)`, and the button just may not be visible to click outside hover.

A test should pin down four things. The default leaves the button visible with the pointer away. With the option on, the button is collapsed without hover and visible with hover. Changing the property on a loaded control updates the visibility at once, without waiting for a mouse event.

@@ -27,6 +27,13 @@
         public static readonly DependencyProperty AdsCustomTextProperty =
             DependencyProperty.Register(nameof(AdsCustomText), typeof(string), typeof(AdsUserControl), new PropertyMetadata(string.Empty, AdsCustomTextChangedCallback));
         #endregion
+        #region CloseButtonHoverOnly
+        ///<summary>
+        /// 依赖属性，关闭按钮是否仅在鼠标悬停时显示
+        /// </summary>
+        public static readonly DependencyProperty CloseButtonHoverOnlyProperty =
+            DependencyProperty.Register(nameof(CloseButtonHoverOnly), typeof(bool), typeof(AdsUserControl), new PropertyMetadata(false, CloseButtonHoverOnlyChangedCallback));
+        #endregion
         #endregion
 
         #region Dependency Property callback
@@ -43,6 +50,17 @@
 
             adsUserControl.customTextBlock.Text = text;
             adsUserControl.customTextBorder.Visibility = string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+        #endregion
+        #region CloseButtonHoverOnly
+        /// <summary>
+        /// 依赖属性变化回调函数
+        /// </summary>
+        private static void CloseButtonHoverOnlyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option applies at once, so the close button does not keep the
+            // visibility of the previous way until the next hover.
+            ((AdsUserControl)d).UpdateAdsCloseShowWayVisibility();
         }
         #endregion
         #endregion
@@ -74,6 +92,16 @@
             set => SetValue(AdsCustomTextProperty, value);
         }
 
+        /// <summary>
+        /// When true, the close button shows only while the grid is hovered; by default it is
+        /// always shown.
+        /// </summary>
+        public bool CloseButtonHoverOnly
+        {
+            get => (bool)GetValue(CloseButtonHoverOnlyProperty);
+            set => SetValue(CloseButtonHoverOnlyProperty, value);
+        }
+
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -84,11 +112,13 @@
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             UpdateDownloadVisibility();
+            UpdateAdsCloseShowWayVisibility();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             UpdateDownloadVisibility();
+            UpdateAdsCloseShowWayVisibility();
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -141,9 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// The close button is always shown unless CloseButtonHoverOnly is set, in which case it
+        /// follows the grid's hover like the cancel button.
+        /// </summary>
         private void UpdateAdsCloseShowWayVisibility()
         {
-            closeIconBtn.Visibility = Visibility.Visible;
+            closeIconBtn.Visibility = !CloseButtonHoverOnly || grid.IsMouseOver
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         protected virtual ImageSource? TryCreateImageSource(string? url)
